The marker conversion turns ~~CRLF~~, ~~CR~~ and ~~LF~~ into line-break characters, but it has no marker for a tab. Text that travels through the same encoded channel cannot carry tab-separated content such as aligned columns. A literal "~~TAB~~" passes through untouched and shows up as marker text.

Please add a ~~TAB~~ marker that becomes a horizontal tab character. Every occurrence should be converted, just like the existing markers. The existing three markers must keep their current results, and the doc comments should describe the new marker.

ReplaceCRLFCodeWithCRLF handles one marker kind at a time, in three passes. Each pass looks for the first remaining occurrence of its marker with IndexOf, cuts the string around it and joins the two halves with a control character. It repeats until IndexOf returns -1. ~~CRLF~~ and ~~CR~~ both become "\r", and ~~LF~~ becomes "\n". Any other tilde-wrapped text is left exactly as written.

That leaves a gap. The method is the decoder for text whose control characters were written as markers, but a tab has no marker. Tab-separated content, such as a small aligned table in a title or an imported buffer, has no way to round-trip. The conversion is a closed list of passes, so supporting tabs means adding one more pass. No existing branch can be extended to cover it.

I plan a fourth loop in the same shape as the other three. It searches for "~~TAB~~" and puts "\t" in its place, and it runs after the ~~LF~~ pass, just before the method returns. The skip length comes from the marker itself: "~~TAB~~" is seven characters, so the kept tail starts at index + 7.

There is an existing comment explaining that 8 is the length of "~~CRLF~~" and 6 the length of the two shorter markers. I will extend it to cover the 7, so the magic numbers stay explained in one place.

I considered using string.Replace for the new marker, and perhaps for all of them. It would give the same result for the new marker. But mixing two techniques in one method makes it harder to see that the passes behave alike, and rewriting the existing loops is outside this task. Keeping the same loop also keeps the existing guarantee, which the comment above the first loop spells out: the inserted character contains no tilde, so a replacement can never form a new marker, and the loop always ends. "\t" has no tilde, so that holds for the new pass too.

I also considered making ~~CRLF~~ produce "\r\n", which its name suggests. The doc comment clearly states both ~~CRLF~~ and ~~CR~~ become a single carriage return, and stored content probably depends on that, so I leave it alone.

For edge cases, the marker strings do not overlap. "~~TAB~~" does not contain "~~CR~~", "~~LF~~" or "~~CRLF~~", and none of those contain it. The order of the passes therefore cannot change what any marker turns into, except where two markers share tildes, as in "~~CR~~TAB~~". Removing an earlier marker cannot join text into a new "~~TAB~~" either, because the earlier passes always insert a non-tilde character between the pieces. Adjacent markers such as "~~TAB~~~~TAB~~" give two tabs, because each search starts from the beginning of the already-shortened string. A marker at the very start or end gives an empty first or last piece, which Substring handles. A null input still throws at the first IndexOf, as the summary already says.

For an example, take "Name~~TAB~~Score~~LF~~". Today it becomes "Name~~TAB~~Score\n". With the new pass it becomes "Name\tScore\n". An input with no tab marker, such as "a~~CRLF~~b~~LF~~c", still gives "a\rb\nc" under both versions, because the new pass finds nothing and leaves the string alone.

Besides the method body, the method's summary needs updating. It now speaks of three markers and should list four and say ~~TAB~~ becomes a horizontal tab. The file header describes the method as turning markers into line-break characters, which also becomes incomplete, so I will mention tab characters there as well.

The versions called with userHash and the response list probably live with the other Utility partials. Whether they should gain the same marker still has to be checked; this change covers only this overload. Tests should pin down four things: a single tab marker, repeated and adjacent tab markers, a mix of all four markers, and an input with none, which must come back unchanged.

@@ -1,7 +1,7 @@
 /*
  * Restores a user's saved session values from the States table using a token read from the
  * request's Token cookie. Also issues new numeric identities from in-memory counters held on c,
- * and inserts placeholder rows for a few index tables. Turns text markers into line-break
+ * and inserts placeholder rows for a few index tables. Turns text markers into line-break and tab
  * characters, and checks whether this host's address appears in a fixed list. All shared state
  * lives on c: the authentication mode and the per-table counters. Database work in these methods
  * goes through SubmitSqlExecuteReader and SubmitSQLExecuteNonQuery, and the state lookup logs
@@ -273,9 +273,10 @@
 
 
         /// <summary>
-        /// Replaces three text markers with control characters, one marker kind at a time. For
+        /// Replaces four text markers with control characters, one marker kind at a time. For
         /// example, "a~~CRLF~~b~~LF~~c" becomes "a\rb\nc". Both ~~CRLF~~ and ~~CR~~ become a single
-        /// carriage return. A null input throws at the first IndexOf.
+        /// carriage return, and ~~TAB~~ becomes a horizontal tab, so "a~~TAB~~b" becomes "a\tb".
+        /// A null input throws at the first IndexOf.
         /// </summary>
         public string ReplaceCRLFCodeWithCRLF(string sSourceString)
         {
@@ -295,7 +296,8 @@
                 {
                     sFirst = "" + sNewString.Substring(0, index);
                     // 8 is the length of "~~CRLF~~", so the kept text resumes right after the
-                    // marker. The 6 in the loops below is the length of "~~CR~~" and "~~LF~~".
+                    // marker. The 6 in the next two loops is the length of "~~CR~~" and "~~LF~~",
+                    // and the 7 in the last loop is the length of "~~TAB~~".
                     sLast = "" + sNewString.Substring(index + 8);
                     sNewString = "" + sFirst + "\r" + sLast;
                 }
@@ -320,6 +322,18 @@
                     sFirst = "" + sNewString.Substring(0, index);
                     sLast = "" + sNewString.Substring(index + 6);
                     sNewString = "" + sFirst + "\n" + sLast;
+                }
+            }
+
+            index = 0;
+            while (index != -1)
+            {
+                index = sNewString.IndexOf("~~TAB~~");
+                if (index != -1)
+                {
+                    sFirst = "" + sNewString.Substring(0, index);
+                    sLast = "" + sNewString.Substring(index + 7);
+                    sNewString = "" + sFirst + "\t" + sLast;
                 }
             }
 
